The trade category manager accepts category names exactly as typed. A blank or whitespace-only name can be saved as a new parent or child class, or an edit can overwrite an existing name with nothing. A child class can be added with an empty parent id, which leaves it attached to no parent. Name lookups expect the type to be "p" or "s", but "P" or " s " is passed through unchecked, and so is any other value. Names should be trimmed and must not be blank, ids should be required, and the type should be matched without regard to case. Any other value should be refused clearly.

Every method in this business class except `classList` passes its arguments to the shared `dal` object without checking them. For ids that are only looked up, that is harmless. For the calls that write category names it matters more. `Class_Add(string)` hands `_className` straight to `dal.Class_Add`, and its own comment says the name is passed on unchanged. The child overload, `Class_Update` and `ClassSec_Update` do the same.

The result is that the category tree can hold entries nobody meant to create. A user who submits an empty text box gets a parent class with an empty name. A user who submits "   " gets one whose name looks empty. Someone who types " 钢材 " next to an existing "钢材" gets two categories that look the same but are stored under different strings. An edit with a blank name is worse, because it erases the label of a category that already exists and may already have trades filed under it.

The child path has its own hole. `Class_Add(string _className, string _parentClassId)` is the only way to create a child, and the overload split means the parent id is the only thing that makes the row a child. If `_parentClassId` is empty or whitespace, the data layer probably stores a child under no parent or fails in a way this class does not explain. Either way the two-level tree that this class exists to manage is broken.

`ShowTradeClassName` documents `_type` as "p" for parent and "s" for child, but passes whatever it gets. How the data layer treats "P" or "s " still has to be checked. It probably compares against the lower-case letters and so either picks the wrong table or returns nothing. A value that is neither letter is never reported as a mistake.

The fix belongs in this layer. The data layer should not have to guess what a blank name means. The factory decides which data-access object is used, so a rule set in the data layer would depend on that choice, while a rule set here applies to all of them. I will add two small private static helpers next to the constructor. `NormalizeClassName` throws `ArgumentException` for a null or whitespace-only name and otherwise returns the trimmed name. `RequireId` does the same for an id and takes the parameter name, so the exception names the right argument. A third helper, `NormalizeTradeClassType`, trims and lower-cases `_type` with `ToLowerInvariant`, accepts only "p" or "s", and throws for anything else. The invariant form matters because the comparison must not depend on the server's culture. `ArgumentException` needs `System`, so the usings gain that import.

I considered doing only the trim and quietly dropping blank names. That would turn a failed save into a silent no-op, and the user would think the category had been created or renamed. An exception that names the offending argument is more honest, and the caller already has to handle failures from the data layer anyway. I also considered a duplicate-name check, but that needs a query against existing rows. It is a separate concern, so the comment in `Class_Add` will keep saying that no duplicate check happens here.

The delete methods and `Class_Select(string)` stay as they are. They do not write names, and an unknown id there just matches nothing. `classList` also stays: it takes integers and constructs the concrete data class itself, which is a different issue from the one at hand. `ShowTradeClassName` keeps passing `_id` unchanged, because an empty id in a lookup only yields no name and the task is about the type flag.

Some examples show the difference. `Class_Add(" 钢材 ")` today sends " 钢材 " to the data layer, and afterwards it sends "钢材". `Class_Update("5", "   ")` today renames class 5 to three spaces, and afterwards it throws `ArgumentException` for `_className` and nothing is written. `Class_Add("板材", "")` today sends an empty parent id, and afterwards it throws for `_parentClassId`. `ShowTradeClassName("3", "P")` today sends "P", and afterwards it sends "p". `ShowTradeClassName("3", "x")` today sends "x", and afterwards it throws for `_type`.

Ids given to `Class_Update`, `ClassSec_Update` and the child `Class_Add` are also trimmed, so " 7" arrives as "7". An id with surrounding spaces was never a real id, so this only helps. Already-valid input such as "7" with "钢材", or type "p", reaches the data layer exactly as before, so callers that pass good values see no difference.

Callers will notice that these five entry points can now throw `ArgumentException` before any database work, where before they either stored bad data or failed later inside the data layer. The XML doc for `_type` should say that case does not matter, so the comment matches the new behaviour. The comment in the one-argument `Class_Add` currently says the name is passed on unchanged, which becomes false and must be reworded.

A test should pin down the following. A whitespace-only name throws for both add overloads and both update methods. A padded name reaches the data layer trimmed. An empty parent id on the child add throws. "P", "s" and " S " map to "p" and "s". A type such as "x" or "" throws, and the exception's `ParamName` matches the argument. It should also confirm that a clean name and id pass through unchanged, so the normal path keeps its behaviour.

@@ -4,6 +4,7 @@
  * data-access object from the factory, except classList, which builds the concrete data-layer
  * class directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using PRIRONOR.DALFactory;
@@ -28,13 +29,57 @@
         }
 
         /// <summary>
+        /// 规范类别名称：去掉首尾空白，名称不能为空
+        /// </summary>
+        /// <param name="_className">类别名称</param>
+        /// <returns>去掉首尾空白后的名称</returns>
+        private static string NormalizeClassName(string _className)
+        {
+            if (_className == null || _className.Trim().Length == 0)
+            {
+                throw new ArgumentException("类别名称不能为空", "_className");
+            }
+            return _className.Trim();
+        }
+
+        /// <summary>
+        /// 检查编号不能为空，并去掉首尾空白
+        /// </summary>
+        /// <param name="_id">编号</param>
+        /// <param name="_paramName">参数名</param>
+        /// <returns>去掉首尾空白后的编号</returns>
+        private static string RequireId(string _id, string _paramName)
+        {
+            if (_id == null || _id.Trim().Length == 0)
+            {
+                throw new ArgumentException("编号不能为空", _paramName);
+            }
+            return _id.Trim();
+        }
+
+        /// <summary>
+        /// 规范分类类型：不区分大小写，只接受p或s
+        /// </summary>
+        /// <param name="_type">父类为p，子类为s</param>
+        /// <returns>小写的p或s</returns>
+        private static string NormalizeTradeClassType(string _type)
+        {
+            string type = _type == null ? string.Empty : _type.Trim().ToLowerInvariant();
+            if (type != "p" && type != "s")
+            {
+                throw new ArgumentException("分类类型只能为p或s", "_type");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// 增加母类
         /// </summary>
         /// <param name="_className">类别名称</param>
         public void Class_Add(string _className)
         {
-            // The name is passed on unchanged; no duplicate check happens here.
-            dal.Class_Add(_className);
+            // The name is trimmed and must not be blank; no duplicate check happens here.
+            dal.Class_Add(NormalizeClassName(_className));
         }
 
         /// <summary>
@@ -46,7 +91,7 @@
         {
             // The overload with a parent id adds a child class, while the one-argument overload
             // adds a parent class.
-            dal.Class_Add(_className,_parentClassId);
+            dal.Class_Add(NormalizeClassName(_className), RequireId(_parentClassId, "_parentClassId"));
         }
 
         /// <summary>
@@ -96,7 +141,7 @@
         /// <param name="_className">类别名</param>
         public void Class_Update(string _classId, string _className)
         {
-            dal.Class_Update(_classId,_className);
+            dal.Class_Update(RequireId(_classId, "_classId"), NormalizeClassName(_className));
         }
 
         /// <summary>
@@ -106,18 +151,18 @@
         /// <param name="_className">类别名</param>
         public void ClassSec_Update(string _classId, string _className)
         {
-            dal.ClassSec_Update(_classId, _className);
+            dal.ClassSec_Update(RequireId(_classId, "_classId"), NormalizeClassName(_className));
         }
 
         /// <summary>
         /// 显示分类表ID相应的名字
         /// </summary>
         /// <param name="_id">ID</param>
-        /// <param name="_type">父类为p，子类为s</param>
+        /// <param name="_type">父类为p，子类为s（不区分大小写）</param>
         /// <returns></returns>
         public string ShowTradeClassName(string _id, string _type)
         {
-            return dal.ShowTradeClassName(_id, _type);
+            return dal.ShowTradeClassName(_id, NormalizeTradeClassType(_type));
         }
         /// <summary>
         /// 获取分类列表
